Most operation values in this class are bare names, but the authenticator one puts a segment and a slash in front of its operation. Today only a comment says so, and code that wants just the operation, or wants to know which segment it belongs to, has to pick the string apart itself. The class should answer both questions for any of its values, bare ones included, while every existing constant keeps its exact value.

The class is a list of string constants and nothing else. Most of them, such as AskDemoFlowServerLicenseKey, are plain operation names, whereas AUTHENTICATOR_IS_CUSTOMER_REGISTERED is "FlowAuthenticator/IsCustomerRegistered". The summary above that constant admits the difference, but a comment is of no use to code that holds the value in a variable. Anything that wants the operation alone has to know about the slash, and that knowledge then lives outside the one class that defines the format.

The tidy-looking alternative is to make the values uniform, either by taking the segment off the authenticator constant or by splitting it into two constants. I rule that out. The values name operations of a remote service, so altering one risks asking for something the service does not recognise. They are also compile-time constants copied into referencing assemblies, as the class summary says, so a changed value would reach only the callers that get rebuilt. The safer course is to leave the strings alone and put the knowledge of their shape into two static methods beside them, one returning the segment and one returning the operation name.

Both methods look for the last slash. For "FlowAuthenticator/IsCustomerRegistered" the slash is at index 17, so the segment is the first 17 characters, "FlowAuthenticator", and the operation name starts at index 18, giving "IsCustomerRegistered". At present the class offers only the full string for that constant. For "AskDemoFlowServerLicenseKey" there is no slash, LastIndexOf returns -1, the operation name starts at 0 and is therefore the whole value, and there is no segment to report.

For that missing segment I return null and not an empty string. Null says plainly that the value has no segment, and it stays distinct from a malformed value that begins with a slash, which would yield an empty one. The return is documented so a caller knows to check for it. Choosing the last slash over the first means that if a value ever carries more than one segment, the operation name is still the final part and everything before it stays together. Neither method checks that its argument is one of the constants; they describe the shape of a value, and membership is a separate question.

Some comments have to move with this. The class summary opens by saying each member is a const, which stops being true once there are methods, so it should speak of the operation names instead. The header comment says the file defines string constants, and it should mention that the values can also be taken apart. The separator itself becomes a private char constant, so both methods agree on it without widening the public surface further. The class stays a non-static public class, because making it static could break code that happens to create or derive from it.

A test should pin the two results for the authenticator constant and for one bare constant, including the null segment. It is also worth asserting that segment, slash and operation name joined together reproduce the authenticator value, and that this value is still the literal string it is now, since that literal is what the service probably matches on.

@@ -2,15 +2,23 @@
  * Defines string constants that name the operations of the Flow Home service. They fall into
  * groups: server licenses, office user licenses, current time, crash reports, pin code lookups,
  * installation info and the authenticator.
+ *
+ * A value is either a bare operation name or a segment, a slash and an operation name. The static
+ * methods at the end of the class take a value apart into those two pieces.
  */
 namespace Elberix.Flow.Home.Communication
 {
     /// <summary>
-    /// Each member is a C# const, so its value is copied into every assembly that references it,
-    /// and changing a value means rebuilding those callers too.
+    /// Each operation name is a C# const, so its value is copied into every assembly that
+    /// references it, and changing a value means rebuilding those callers too.
     /// </summary>
     public class FlowHomeApiMethods
     {
+        /// <summary>
+        /// Stands between the segment and the operation name in the values that have a segment.
+        /// </summary>
+        private const char SEGMENT_SEPARATOR = '/';
+
         public const string ASK_DEMO_FLOW_SERVER_LICENSE_KEY = "AskDemoFlowServerLicenseKey";
         public const string ASK_AZURE_DEMO_FLOW_SERVER_LICENSE_KEY = "AskAzureDemoFlowServerLicenseKey";
         public const string CREATE_DEMO_FLOW_SERVER_LICENSE_DATA = "CreateDemoFlowServerLicenseData";
@@ -51,5 +59,23 @@
         /// name.
         /// </summary>
         public const string AUTHENTICATOR_IS_CUSTOMER_REGISTERED = "FlowAuthenticator/IsCustomerRegistered";
+
+        /// <summary>
+        /// Returns the part of a value in front of its last slash, or null when the value is a
+        /// bare operation name.
+        /// </summary>
+        public static string GetSegment(string method)
+        {
+            int separatorIndex = method.LastIndexOf(SEGMENT_SEPARATOR);
+            return separatorIndex < 0 ? null : method.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the operation name without any segment. A bare operation name comes back whole.
+        /// </summary>
+        public static string GetOperationName(string method)
+        {
+            return method.Substring(method.LastIndexOf(SEGMENT_SEPARATOR) + 1);
+        }
     }
 }
